The launcher writes "Install success." as soon as the setup process has started, so the log says success even when setup later fails or is cancelled, and a script calling the launcher learns nothing either. Please add an opt-in `--wait` switch, given before the executable name, that waits for setup to end, logs its exit code and returns it as the launcher's own. `--wait=<seconds>` should limit the wait and leave setup running when time is up. Launch failure and timeout need distinct exit codes. Without the switch, everything must behave as today.

Today Main builds a Process, calls Start, logs the executable name and the arguments, and then writes "Install success." The comment above the call admits that this entry only means the process launched. The log therefore claims an outcome that nobody has checked: setup can end a second later with an error code and the last word on the matter is still success.

A calling script has the same blind spot. Main is void, and nothing around the launch or in the catch block sets an exit code, so a launch that throws is logged and swallowed and the launcher ends normally. Whoever starts it from a batch file or a deployment tool cannot tell a completed install from a cancelled one, or even from an executable that was never found.

The obvious cure would be to wait always. I decide against that. Main currently returns right after the launch, and the calling code may count on it; a setup that replaces the launcher's own file would probably also be hampered if the launcher were still running. I know of one caller that passes "setup.sh", "/S" and "--lang=en", and it should get exactly what it gets now. So waiting has to be something the caller asks for.

The next question is where the switch goes. Everything after the first argument is forwarded to setup, so a switch recognised there could swallow an option meant for setup. The position before the executable name is free in practice: today whatever stands there is taken as the file name. A file really called `--wait` in that folder is not a case I want to protect. From the executable name onwards, nothing is interpreted, so `setup.exe --wait` still hands `--wait` to setup.

Take the arguments `--wait=600 setup.exe /S`. Under the present lines exeName becomes `--wait=600` and the forwarded string is `setup.exe /S ` with its trailing space, so the launch almost certainly fails for lack of such a file. Under the new lines the switch is consumed, the limit becomes 600000 milliseconds, exeName is `setup.exe` and the forwarded string is `/S `. If setup then ends with 3, the log says "Setup ended with exit code: 3" and the launcher's own exit code is 3.

Now take plain `setup.exe /S`. The first argument is not the switch, so exeIndex stays 0, exeName is `setup.exe`, the loop starts at 1 as before and the forwarded string is `/S `. The branch after the launch writes "Install success." immediately and the exit code is never assigned. With `--wait` alone, exeIndex is 1 and there is no argument at that position, so the default executable name is kept, just as it is for an empty argument list.

The null array needs some care. The comment above the loop says a null args throws there and is logged as a failed install, and I want that to stay true. Both new conditions check for null before touching the length, exeIndex remains 0, and the loop condition is still the first thing to dereference args. A null first element is not treated as the switch either, so it goes on to be used as the name exactly as now.

For the limit I choose whole seconds, because installs take seconds to minutes and nobody wants to type milliseconds. The conversion multiplies by 1000 into an int, so values above int.MaxValue / 1000, that is 2147483, would overflow and must be refused. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs, spaces and separators are refused too, whatever the user's locale is. Zero is also refused: a wait of no time is a contradiction rather than a useful request.

A bad value such as `--wait=abc` or `--wait=` should not quietly turn into an endless wait or into no wait. It throws an ArgumentException inside the existing try, before anything has started, so the present catch logs it as "Install failed." with the exception text. The wait flag is set before the value is parsed, and this order matters: it lets the catch know that the caller cares about the exit code.

The launcher needs two codes of its own, one for a failure to launch or to wait and one for running out of time. I take -1 and -2, since setup programs normally return zero or positive numbers. A clash is not impossible, and a platform that keeps only the low byte will show 255 and 254, but the log separates the cases anyway. I set Environment.ExitCode rather than change Main's return type, because the signature then stays as it is and the default path does not touch the code at all.

On a non-zero code I do not want to write "Install failed." Some installers use non-zero values for a success that still needs a restart, 3010 being the familiar Windows Installer one, and this launcher does not know which kind of setup it starts. So the log states the number in every case and adds "Install success." only for zero. Interpreting other values is left to the caller, who gets the code untouched.

When the limit passes, setup is left alone. Killing an installer halfway can leave a machine in a worse state than a slow install, and the caller asked only how long to wait. The log records that setup is still running, the code is -2 and Main goes on to its closing entry. Plain `--wait` uses Timeout.Infinite, which WaitForExit accepts, so one call covers both forms.

There are limits I accept. If setup unpacks itself, starts a second process and ends, the wait covers only the first process. If Start hands back no new process, WaitForExit throws and the existing catch reports a failed install with -1, which is honest enough since there is no result to pass on. The summary on Main has to explain the switch and the codes, and the comment about Start not waiting belongs with the default branch, where it still holds.

A test should pin both modes. Without the switch, a setup script that exits with 3 must leave Environment.ExitCode as it was and still produce the immediate success entry. With `--wait` the same script must yield 3 and no success entry, and one that exits with 0 must yield both. A script that sleeps past `--wait=1` should give -2 and still be running; a missing file and `--wait=0` should each give -1; and `--wait` placed after the executable name should reach setup. Environment.ExitCode is process-wide, so each test has to restore it.

@@ -1,14 +1,17 @@
 /*
  * Launches a setup executable from a fixed folder under the user's roaming application data,
  * forwarding any extra command-line arguments, and records each step in a timestamped log under
- * the same root. Main resolves the log path first, then takes the executable name from the first
- * argument or a default, quotes and joins the remaining arguments, starts the process and logs the
- * outcome. Logging errors are swallowed so they cannot stop the launch.
+ * the same root. Main resolves the log path first, reads an optional leading wait switch, then takes
+ * the executable name from the next argument or a default, quotes and joins the remaining arguments,
+ * starts the process and logs the outcome. With the switch it also waits for setup to end and passes
+ * its exit code on. Logging errors are swallowed so they cannot stop the launch.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace PersonalCenterUpdate
 {
@@ -23,6 +26,14 @@
         private static string SET_UP_EXE_NAME = @"PersonalCenterSetup.exe";
         private static string SET_UP_EXE_FOLDER = @"\PersonalCenter\PersonalCenterUpdate\";
 
+        private static string WAIT_OPTION = @"--wait";
+        private static int MAX_WAIT_SECONDS = int.MaxValue / 1000;
+
+        // The launcher's own exit codes, used only with the wait option. They are negative to stay
+        // apart from the codes that setup programs normally return.
+        private static int EXIT_CODE_LAUNCH_FAILED = -1;
+        private static int EXIT_CODE_WAIT_TIMEOUT = -2;
+
         private static string GetTimeNow()
         {
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -66,6 +77,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True for --wait and for --wait=value, whether or not the value is valid.
+        /// </summary>
+        private static bool IsWaitOption(string arg)
+        {
+            return null != arg
+                && (arg == WAIT_OPTION || arg.StartsWith(WAIT_OPTION + "=", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the wait limit in milliseconds, or Timeout.Infinite for --wait without a value.
+        /// Throws when the value is not a whole number of seconds from 1 to MAX_WAIT_SECONDS.
+        /// </summary>
+        private static int ParseWaitTimeout(string arg)
+        {
+            if (arg == WAIT_OPTION)
+            {
+                return Timeout.Infinite;
+            }
+            string value = arg.Substring(WAIT_OPTION.Length + 1);
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MAX_WAIT_SECONDS)
+            {
+                throw new ArgumentException("Invalid wait time: " + arg);
+            }
+            return seconds * 1000;
+        }
+
         private static void InitLog()
         {
             try
@@ -77,6 +117,30 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Waits for setup to end, logs the result and returns the exit code for the launcher.
+        /// </summary>
+        private static int WaitForSetup(Process process, int timeout)
+        {
+            WriteLog(@"Wait for setup.");
+            if (!process.WaitForExit(timeout))
+            {
+                // Setup is not killed: a half-finished install is worse than a slow one.
+                WriteLog(@"Wait timed out, setup is still running.");
+                return EXIT_CODE_WAIT_TIMEOUT;
+            }
+
+            int exitCode = process.ExitCode;
+            WriteLog(@"Setup ended with exit code: " + exitCode);
+            // Some installers return non-zero for success with a pending restart, so other codes
+            // are only reported, not called a failure.
+            if (exitCode == 0)
+            {
+                WriteLog(@"Install success.");
+            }
+            return exitCode;
         }
 
         private static void WriteLog(string msg)
@@ -98,20 +162,34 @@
         }
 
         /// <summary>
-        /// Install program.
-        /// </summary>
-        /// <param name="args">exeName arg1 arg2 ...</param>
+        /// Install program. With --wait the launcher waits for setup to end and exits with setup's
+        /// exit code, with -1 if setup could not be launched or waited for, or with -2 if the given
+        /// number of seconds passed first. Without it the launcher returns right after the launch.
+        /// </summary>
+        /// <param name="args">[--wait[=seconds]] exeName arg1 arg2 ...</param>
         public static void Main(string[] args)
         {
             InitLog();
 
             string input = string.Empty;
+            bool wait = false;
+            int waitTimeout = Timeout.Infinite;
             try
             {
+                // Only a switch before the executable name is ours; later ones belong to setup.
+                int exeIndex = 0;
+                if (null != args && args.Length > 0 && IsWaitOption(args[0]))
+                {
+                    // Set before parsing, so that an invalid value also yields a failure exit code.
+                    wait = true;
+                    waitTimeout = ParseWaitTimeout(args[0]);
+                    exeIndex = 1;
+                }
+
                 string exeName = SET_UP_EXE_NAME;
-                if (null != args && args.Length > 0)
-                {
-                    exeName = args[0];
+                if (null != args && args.Length > exeIndex)
+                {
+                    exeName = args[exeIndex];
                 }
                 // Plain concatenation: the folder constant starts and ends with a backslash, so
                 // exeName is appended directly after it.
@@ -120,7 +198,7 @@
                 // args is not null-checked here, so a null array throws and is logged as a failed
                 // install; arguments are joined with a trailing space and quoted where needed,
                 // so an argument containing spaces arrives whole.
-                for (var i = 1; i < args.Length; i++)
+                for (var i = exeIndex + 1; i < args.Length; i++)
                 {
                     input += QuoteArgument(args[i].ToString()) + " ";
                 }
@@ -130,17 +208,28 @@
                 process.StartInfo.FileName = exePath;
                 process.StartInfo.Arguments = input;
 
-                // Start does not wait for setup to exit, so the success entry only means the
-                // process launched.
                 process.Start();
                 WriteLog(@"exeName: " + exeName);
                 WriteLog(@"arguments: " + input);
-                WriteLog(@"Install success.");
+                if (wait)
+                {
+                    Environment.ExitCode = WaitForSetup(process, waitTimeout);
+                }
+                else
+                {
+                    // Start does not wait for setup to exit, so this success entry only means the
+                    // process launched.
+                    WriteLog(@"Install success.");
+                }
             }
             catch (Exception e)
             {
                 WriteLog(@"arguments: " + input);
                 WriteLog(@"Install failed." + e.ToString());
+                if (wait)
+                {
+                    Environment.ExitCode = EXIT_CODE_LAUNCH_FAILED;
+                }
             }
 
             // Reached after both the success and the failure path.
